The decoration buff popup adds up the rates for each buff type and shows each total as a percentage, but the total picks up floating-point error along the way. With enough decorations of one type, a row can read "70.00001%" where the player should see "70%". The row should show the exact sum of the listed rates, with no stray digits and no padded zeros. Disabled decorations should still count for half, and totals that already read cleanly, such as "7.5%", should keep their text. This is a display fix only.

Init walks the saved decorations, takes each one's buffvalue in full when it is enabled and halved when it is not, and adds it into a dictionary of float totals keyed by buff type. Each row then prints data.Value * 100f followed by a percent sign. Nothing between the sum and the label tidies the number, so whatever error the float total holds goes straight to the player.

The cause is that rates like 0.1 have no exact binary form. Each += in the dictionary rounds to the nearest float, and the multiplication by 100 rounds once more. Default float formatting hides small errors only up to about seven significant digits. Around 70, neighbouring floats are roughly 0.0000076 apart, so being a single step off is already enough to change the printed text.

Take seven enabled decorations of one type at 0.1 each. The running float total reaches 0.5 cleanly, goes to about 0.60000002, and lands on about 0.70000005 after the seventh. Times 100, the nearest float is about 70.0000076, so the row reads "70.00001%". With decimal totals, each 0.1f converts to exactly 0.1, the sum is exactly 0.7, and the row reads "70%". The example already in the comments, one enabled 0.05 and one disabled 0.05, gives 0.05 + 0.025 = 0.075 and reads "7.5%" both before and after.

I considered leaving the float sums alone and rounding just before printing. That is smaller, but I would have to choose how many decimals are real. Halving makes that awkward: a disabled 0.005 contributes 0.25%, and finer rates need more places still. Too few places would drop a genuine digit, and too many would let the noise back in. The error would also still be in the total, merely covered over.

Summing in double does not help either. Widening 0.1f to double keeps its float error, about 0.1000000015, and double formatting shows more digits than float formatting does. The same seven entries would come out near 70.000001 and print worse than today. The explicit conversion from float to decimal behaves differently: it rounds to seven significant digits, which recovers the short decimal number that the rate was probably written as. That is why the conversion has to happen for each entry, before the halving and the addition, and not once on the finished total.

Decimal brings one formatting detail of its own. It remembers its scale, so 0.7 times 100 is held as 70.0, and a plain ToString would give "70.0%". I therefore format with optional decimal places only, which prints "70" for that total and "7.5" for 7.500. A zero total still prints "0%". The format call uses the current culture, just as the present string concatenation does, so the decimal separator does not change for anyone.

There is one narrow case where the text can gain a digit. If a rate uses all seven digits, such as 0.3333333, half of it is 0.16666665, and the row shows "16.666665%" where float formatting rounds to "16.66667%". That is the exact half of the rate, and hand-picked buff rates probably never look like that, so I accept it in preference to adding a rounding rule.

The halving and the percent text each become a small private method, so the conversion from float sits in one place with a comment saying why it comes first. The dictionary, the local rate and the second loop's pair type all have to move to decimal together, or the code does not compile. The public surface is untouched: other code reaches listroot through this component, and that keeps working. Grouping by type is also unchanged. If gameplay code elsewhere sums the same buffs in float, it is unaffected, because these totals only feed the labels.

A test should pin the label text, since that is what was wrong. Seven enabled entries at 0.1 should give "70%", and a single enabled 0.1 should give "10%" with no trailing ".0". One enabled and one disabled 0.05 should give "7.5%", and a lone disabled 0.005 should give "0.25%". The first case fails with the present float totals, and the others guard the formatting and the half rule. Expected strings should be checked under a fixed culture so that the separator does not depend on the machine.

@@ -2,8 +2,9 @@
  * Builds a scrollable list of total decoration buffs: StartInit must run first to store the menu
  * manager and load the row prefab, and then each Init call rebuilds the rows from saved
  * decorations and shows the popup. Init adds up buff values by buff type, gives full value to
- * enabled entries and half to the rest, and writes one row per type. Close plays a sound and hands
- * the popup back to the menu manager.
+ * enabled entries and half to the rest, and writes one row per type. The sums are kept in decimal,
+ * so the percentages on the rows carry no float rounding noise. Close plays a sound and hands the
+ * popup back to the menu manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,22 +35,23 @@
         GameObject clone;
         int cnt = 0;
     
-        Dictionary<string, float> dic = new Dictionary<string, float>();
-        string buffName; float buffRate;
+        // Totals are decimal, not float: adding 0.1f seven times gives 0.70000005, and that error
+        // would show up on the row as "70.00001%".
+        Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
+        string buffName; decimal buffRate;
         foreach (KeyValuePair<string, bool> data in SaveLoadManager.Instance.decoEnableList)
         {
             // Only the text before the first underscore picks the shop entry, so "a_1" and "a_2"
             // read the same buff data.
             buffName = DataBase.Instance.shop_decolist[data.Key.Split('_')[0]].bufftype;
-            if (data.Value) { buffRate = DataBase.Instance.shop_decolist[data.Key.Split('_')[0]].buffvalue; }
-            else { buffRate = DataBase.Instance.shop_decolist[data.Key.Split('_')[0]].buffvalue / 2f; }
+            buffRate = GetBuffRate(DataBase.Instance.shop_decolist[data.Key.Split('_')[0]].buffvalue, data.Value);
             
             // Rates of the same buff type are added together, so each type gets exactly one row.
             if (dic.ContainsKey(buffName)) { dic[buffName] += buffRate; }
             else { dic.Add(buffName, buffRate); }
         }
 
-        foreach (KeyValuePair<string, float> data in dic)
+        foreach (KeyValuePair<string, decimal> data in dic)
         {
             clone = (GameObject)Instantiate(prefab_list);
             clone.transform.parent = listroot.transform;
@@ -60,7 +62,7 @@
             clone.transform.Find("label_info").transform.localPosition = new Vector3(-219, -2, 0);
             // The summed rate is shown as a percentage; for example, one enabled 0.05 entry plus
             // one disabled 0.05 entry gives 0.05 + 0.025 = 0.075, shown as "7.5%".
-            clone.transform.Find("label_info").GetComponent<UILabel>().text = DataBase.Instance.GetDecoBuffTypeStr(data.Key) + " " + data.Value * 100f + "%";
+            clone.transform.Find("label_info").GetComponent<UILabel>().text = DataBase.Instance.GetDecoBuffTypeStr(data.Key) + " " + GetPercentStr(data.Value);
             clone.transform.Find("label_info").GetComponent<UILabel>().MakePixelPerfect();
             cnt++;
         }
@@ -68,6 +70,25 @@
         listroot.GetComponent<UIScrollView>().InvokeReset(null, 0f);
         menuMng.worldCol.SetActive(true);
         this.gameObject.SetActive(true);
+    }
+
+    // What one decoration adds to the total of its buff type: the full value when it is enabled,
+    // half of it otherwise.
+    private decimal GetBuffRate(float buffValue, bool isEnabled)
+    {
+        // The cast rounds to seven significant digits, so 0.1f becomes exactly 0.1. It has to come
+        // before any halving or adding, or the float error would be carried into the total.
+        decimal rate = (decimal)buffValue;
+        if (!isEnabled) { rate /= 2m; }
+        return rate;
+    }
+
+    // Turns a rate into the text of a row; for example, 0.7 gives "70%" and 0.075 gives "7.5%".
+    private string GetPercentStr(decimal rate)
+    {
+        // A decimal keeps its trailing zeros (0.7 * 100 is 70.0), so every decimal place in the
+        // format is optional.
+        return (rate * 100m).ToString("0.##########") + "%";
     }
 
     public void Close()
